When a pending order's stop loss is modified on the chart with no price, the stop loss stays on with a distance of 0 pips, which nobody asked for. Modifying it without a price should turn the stop loss off and still report success. A live drag update that carries no price should leave the stop loss exactly as it was. Real prices must behave as they do today.

Both ModifyProtection and Scroll accept a nullable price, yet neither gives the missing price a meaning of its own. Each first calls SetStopLossEnabled(true), then passes a null decimal to CalculatePips and falls back to 0 when nothing comes back. The comment in ModifyProtection states the result openly: a null price is stored as 0 pips while the stop loss stays enabled. Zero pips is a distance like any other, probably a stop sitting right at the entry price, so a request that names no level ends up setting one.

The two methods need different answers, because they carry different intent. ModifyProtection is the settled change, so the natural reading of no price there is that the stop loss has been cleared, and I make it call SetStopLossEnabled(false). Scroll only carries live updates while the line is dragged. An update without a price says nothing about where the line should go, so I return before touching the prototype. Switching the stop loss off from there would let one empty update in the middle of a drag drop the protection, which is worse than ignoring it. I also considered ignoring null in ModifyProtection, but then a caller would get a success for a change that did nothing.

Take ModifyProtection with null. Today the prototype gets SetStopLossEnabled(true) followed by SetStopLossPipsValue(0). Afterwards it gets only SetStopLossEnabled(false), and the pip value is not written at all. Scroll with null makes the same two calls today and will make none. With a price of 1.0950, both methods still enable the stop loss, hand 1.0950 as a decimal to CalculatePips with the same trade side, digits and entry price, and store the result. Once null has been dealt with up front, the conditional around the cast has no purpose, so a plain cast to decimal? replaces it and the argument keeps its type.

One case stays as it is on purpose: a real price for which CalculatePips still returns null is stored as 0 pips with the stop loss enabled. That is a failed conversion and not a cleared price, and treating it as a removal would discard a level the user did choose. The comment in ModifyProtection has to be narrowed to that case, and the file header and the summary on Scroll need to describe the new handling. The promise for a cleared price is the same immediate success, since only the in-memory prototype changes. Callers that pass null to ModifyProtection will notice the stop loss going off, which is the point; whether any screen relies on the 0 pip result still has to be checked.

Tests should pin that ModifyProtection(null) disables the stop loss, never sets pips and resolves to success, and that Scroll(null) makes no call on the prototype whether the stop loss was on or off beforehand. A further test with a real price should confirm, for both methods, that enabling still comes before the pips are set and that the stored distance matches what CalculatePips returns.

@@ -1,7 +1,8 @@
 /*
  * Exposes an order prototype's stop loss as a removable chart protection with the SL title. It
- * reads its price and guaranteed flag straight from the prototype. Modifying and scrolling both
- * enable the stop loss and store it as a pip distance, not an absolute price. That distance is
+ * reads its price and guaranteed flag straight from the prototype. Modifying and scrolling to a
+ * price enable the stop loss and store it as a pip distance, not an absolute price. Modifying
+ * without a price turns the stop loss off; scrolling without one changes nothing. The distance is
  * worked out from the chosen price, the trade side, the symbol's digits and the prototype's entry
  * price.
  */
@@ -41,13 +42,18 @@
 
   public override IPromise<PromiseResult> ModifyProtection(double? newProtectionPrice)
   {
+    if (newProtectionPrice == null)
+    {
+      // A settled change without a price means that the stop loss was cleared.
+      OrderPrototype.SetStopLossEnabled(false);
+      return Promise.WithResult(PromiseResult.Success);
+    }
+
     OrderPrototype.SetStopLossEnabled(true);
-    // The stop loss is enabled before its pips are set. A null price, or a null result from
-    // CalculatePips, is stored as 0 pips while the stop loss stays enabled.
+    // The stop loss is enabled before its pips are set. A null result from CalculatePips is
+    // stored as 0 pips while the stop loss stays enabled.
     OrderPrototype.SetStopLossPipsValue(
-      StaticPriceCalculationService.CalculatePips( newProtectionPrice == null
-                                              ? default(decimal?)
-                                              : (decimal)newProtectionPrice,
+      StaticPriceCalculationService.CalculatePips((decimal?)newProtectionPrice,
                                               TradeSide,
                                               Symbol.DigitsInfo,
                                               EntryPrice) ?? 0);
@@ -59,15 +65,18 @@
 
   /// <summary>
   /// Same conversion as ModifyProtection without a promise, for live updates while the line is
-  /// dragged.
+  /// dragged. An update without a price is ignored, so a drag never clears the stop loss.
   /// </summary>
   public override void Scroll(double? price)
   {
+    if (price == null)
+    {
+      return;
+    }
+
     OrderPrototype.SetStopLossEnabled(true);
     OrderPrototype.SetStopLossPipsValue(
-      StaticPriceCalculationService.CalculatePips( price == null
-                                              ? default(decimal?)
-                                              : (decimal)price,
+      StaticPriceCalculationService.CalculatePips((decimal?)price,
                                               TradeSide,
                                               Symbol.DigitsInfo,
                                               EntryPrice) ?? 0);
